When a control already has a Picture and the user edits it through the ellipsis dialog and presses OK, the new images are written into the existing object, but the designer is never told. The property keeps the same reference, so nothing marks the form as modified. The change may not be saved to the designer code, and it cannot be undone. Editing an existing picture should be reported to the designer like any other property change. If the designer refuses the change, for example because the file cannot be checked out, the picture should be left untouched.

EditValue gives the dialog a copy of the current Picture. When the dialog returns OK, it handles two cases. If the incoming value was a Picture, the eight resolution images (Image_96 through Image_480) are assigned onto that same object, and the same reference is returned. Otherwise the copy itself is returned as the new value.

The second case is fine. The property grid sees a new object, sets the property through its descriptor, and the component change service raises the usual changing and changed events. The first case is the problem. The grid gets back the exact reference it passed in, so it probably sees no difference and does not call SetValue. No component change event fires. The designer's dirty tracking, code serializer and undo engine all depend on those events. So the new images can sit in memory while the document still looks unmodified, and there is no undo step for the edit.

Updating in place is deliberate. The existing comment says other references should see the new images, and I want to keep that. One alternative would be to always return the copy, which would make the grid set a new value. That breaks the shared-reference behaviour the comment promises and changes what callers hold afterwards. So I keep the in-place update and announce it myself.

ITypeDescriptorContext already has what I need: OnComponentChanging and OnComponentChanged. Inside the property grid, the context is the grid entry. It probably forwards these calls to the component change service, together with the component and the property descriptor being edited. The order matters. OnComponentChanging must run before the images are touched, because the undo engine snapshots the component's state at that point. OnComponentChanged runs after the assignment, so the serializer and the dirty flag pick up the new state.

OnComponentChanging returns false when the change is not allowed, for example when source control refuses a checkout. In that case the existing Picture should not be modified at all. EditValue then returns the original reference, which now still holds the original images, so cancelling at this stage behaves exactly like cancelling the dialog.

When context is null, EditValue is being used outside a designer. There is no one to notify, and the images should simply be copied, as they are today. The condition treats a null context as permission to proceed, and the changed call is guarded with the null-conditional operator.

To keep the notification wrapper short, I move the eight image assignments into a small private static helper that copies every resolution from one Picture to another. The set of properties copied stays exactly the same. I also extend the class header comment so it no longer describes only the OK-gated write-back and says that the in-place update is reported to the designer.

Take a control whose Picture holds image A at 96 dpi. The user picks image B in the dialog and presses OK. Today pic.Image_96 becomes B and no event fires, so a save can leave the designer code still holding A. With the new code, OnComponentChanging fires first, pic.Image_96 becomes B, and then OnComponentChanged fires. The document is marked modified, the serializer writes B, and undo restores A. If OnComponentChanging returns false, Image_96 stays A. If the property was null before, the copy holding B is returned, exactly as now.

A test should use a stub ITypeDescriptorContext and a stub editor service that returns OK. It should check that changing is called before any image differs, that changed is called afterwards, and that a false result from changing leaves all eight images as they were. It should also check that a null context still copies the images.

@@ -1,7 +1,8 @@
 /*
  * Edits Picture values from a property grid through a modal dialog. EditValue hands
  * PictureEditorForm a copy of the current value and writes the edited images back only when the
- * dialog returns OK.
+ * dialog returns OK. An in-place update of an existing Picture is reported to the designer through
+ * the type descriptor context, so the change is persisted and can be undone.
  */
 using System;
 using System.Drawing.Design;
@@ -52,14 +53,15 @@
                     // new images. A null or non-Picture value is replaced by the copy instead.
                     if (value is Picture pic)
                     {
-                        pic.Image_96 = copyValue.Image_96;
-                        pic.Image_120 = copyValue.Image_120;
-                        pic.Image_144 = copyValue.Image_144;
-                        pic.Image_192 = copyValue.Image_192;
-                        pic.Image_240 = copyValue.Image_240;
-                        pic.Image_288 = copyValue.Image_288;
-                        pic.Image_384 = copyValue.Image_384;
-                        pic.Image_480 = copyValue.Image_480;
+                        // The returned reference does not change, so the property grid would not
+                        // report the edit. Announce it here so the designer marks the document
+                        // modified and records an undo step. If the designer refuses the change,
+                        // the original images stay as they were.
+                        if (context == null || context.OnComponentChanging())
+                        {
+                            CopyImages(copyValue, pic);
+                            context?.OnComponentChanged();
+                        }
                     }
                     else
                     {
@@ -69,5 +71,18 @@
             }
             return value;
         }
+
+        // Copies every resolution of source onto target.
+        private static void CopyImages(Picture source, Picture target)
+        {
+            target.Image_96 = source.Image_96;
+            target.Image_120 = source.Image_120;
+            target.Image_144 = source.Image_144;
+            target.Image_192 = source.Image_192;
+            target.Image_240 = source.Image_240;
+            target.Image_288 = source.Image_288;
+            target.Image_384 = source.Image_384;
+            target.Image_480 = source.Image_480;
+        }
     }
 }
